When the host answers a park-in, park-out or parking-space upload with an HTTP error status, the result we return carries only the generic exception text. Whatever the host wrote in its reply is dropped, so nobody can tell a rejected field from a broken server. For all three uploads, the failure message should also include what the host replied, cut to its first 200 characters with a mark when longer. The code stays 1. Failures with no reply, a blank reply or an unreadable one should keep today's message.

Each of the three upload methods catches a WebException from the post, logs it and builds a result from code 1 and webex.Message. That text comes from the framework and says little more than the status, along the lines of "The remote server returned an error: (400) Bad Request." The exception also has a Response property, and for an HTTP error status it holds the host's actual answer. None of the three handlers looks at it, so the one piece of text that could explain the refusal is lost.

This rests on CreatePostHttpResponse letting such an exception through. The handlers are written for exactly that type, so it probably does, but it is worth checking. If it handled error statuses itself, the new path would simply not be reached for them, and no harm would follow.

The tempting alternative is to deserialize the error reply into a MibevikWSResult, as the parsing stage does with a normal one. I do not want that. An error reply may come from a proxy or a web framework and have a quite different JSON shape. Deserializing it could then succeed and leave the code at its default, which may well read as success for an upload that failed. Keeping code 1 and treating the reply as plain text avoids the risk, and it also works when the reply is HTML or a bare sentence.

The three handlers need the same behaviour, so I put it in one private helper, CreateSendFailure, which takes the WebException and returns the finished result. Each handler keeps its own error log line with its own wording and only changes how it builds the result. HttpHelper.GetResponseString already takes an HttpWebResponse in the parsing stage, so I can use it here in the same way. The full reply goes to the debug log under the label already used for returned data, because the message holds only the beginning of a long one.

Take a 400 whose body is "pno is unknown" followed by a line break. Today the message is just the framework text. With the helper it is that text, then " 返回内容：", then "pno is unknown", since the reply is trimmed first. Now take a 502 with a 3000-character HTML page. Today it again gives only the framework text; afterwards it gives that text, the same label, the first 200 characters of the page and "...". A reply of exactly 200 characters after trimming is kept whole with no dots, because the cut applies only above the limit. The limit matters because the message may be shown on a screen or stored by whoever receives the result, and a whole error page does not belong there.

A timeout or a refused connection normally carries no response. The cast then gives null, the using block accepts null, and the message stays webex.Message as it is now. The same holds for an empty or blank reply. Reading the reply can fail too, and that must not escape, because this code runs inside a catch block where the sibling catch for Exception would not pick it up. The helper therefore has its own catch, which logs the problem and falls back to the plain message. The using block releases the error response in every case; I have not relied on GetResponseString closing it.

The comment at the top of the file says the reply body is read only if sending succeeded. That stops being true, so it has to say that only deserializing depends on success, and mention the reply text in the message. Nothing changes for a successful post. Any caller that compares the message text exactly for an HTTP error would notice the longer text, which is the purpose here, though such comparisons are worth a quick search.

Tests should use a local listener and cover each upload once with an error status and a short body, checking for code 1 and both parts of the message. Beyond that, bodies of 200 and 201 characters pin the cut, a whitespace-only body and a refused connection pin the unchanged message, and an error reply containing JSON with a code of 0 must still give code 1.

@@ -2,8 +2,9 @@
  * Posts park-in, park-out and parking-space data to the Mibevik host and turns each reply into a
  * MibevikWSResult. All three methods share one two-stage shape. First the request is posted
  * through MibevikUtil with the request's Pno, the configured secret and a per-type timeout; then
- * the reply body is read and deserialized only if sending succeeded. Every failure, in sending or
- * in parsing, is logged and returned as a result with code 1 rather than thrown.
+ * the reply body is deserialized only if sending succeeded. Every failure, in sending or in
+ * parsing, is logged and returned as a result with code 1 rather than thrown. If the host answers
+ * with an HTTP error status, the start of its reply is added to the message of that result.
  */
 using tordenia.os.Util;
 using System;
@@ -34,7 +35,7 @@
             catch (WebException webex)
             {
                 Logger.GetRoot().Error("上传车辆入场信息失败", webex);
-                result = new MibevikWSResult(1, webex.Message);
+                result = CreateSendFailure(webex);
             }
             catch (Exception ex)
             {
@@ -81,7 +82,7 @@
             catch (WebException webex)
             {
                 Logger.GetRoot().Error("上传车辆出场信息失败", webex);
-                result = new MibevikWSResult(1, webex.Message);
+                result = CreateSendFailure(webex);
             }
             catch (Exception ex)
             {
@@ -127,7 +128,7 @@
             catch (WebException webex)
             {
                 Logger.GetRoot().Error("上传车位信息失败", webex);
-                result = new MibevikWSResult(1, webex.Message);
+                result = CreateSendFailure(webex);
             }
             catch (Exception ex)
             {
@@ -152,5 +153,45 @@
             return result;
         }
 
+        // Longest part of the host's error reply that is passed on in a result message.
+        private const int MaxErrorReplyLength = 200;
+
+        /// <summary>
+        /// 根据发送异常生成失败结果
+        /// </summary>
+        /// <param name="webex"></param>
+        /// <returns></returns>
+        private static MibevikWSResult CreateSendFailure(WebException webex)
+        {
+            string message = webex.Message;
+            try
+            {
+                // Response is null when the host never answered, e.g. on a timeout.
+                using (HttpWebResponse errorResponse = webex.Response as HttpWebResponse)
+                {
+                    if (errorResponse != null)
+                    {
+                        // The reply is kept as plain text: an error page need not have the shape
+                        // of a MibevikWSResult and must never be taken for a success.
+                        string reply = (HttpHelper.GetResponseString(errorResponse) ?? "").Trim();
+                        Logger.GetRoot().Debug("返回数据：\r\n" + reply);
+                        if (reply.Length > MaxErrorReplyLength)
+                        {
+                            reply = reply.Substring(0, MaxErrorReplyLength) + "...";
+                        }
+                        if (reply.Length > 0)
+                        {
+                            message = webex.Message + " 返回内容：" + reply;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.GetRoot().Error("无法读取失败请求的返回内容", ex);
+            }
+            return new MibevikWSResult(1, message);
+        }
+
     }
 }
